The placeholder sprites built for this file's minigames come from textures that are never written, so every sprite looks the same. In the sorting minigame the three folder icons, and the icons on the files, cannot be told apart, so the player cannot see which folder a file belongs to. The pressed and unpressed buttons in the hand-washing game look the same, as do the two scanner games' lamps when off and when lit. Each category and state should have its own look, by colour and for the folders also by shape, so that these games can be played before the final art arrives.

Every sprite this file makes goes through MgArt. It builds a Sprite over a new Texture2D of the requested size, 8 by 8 by default, and never sets a pixel on it. So MgArt("Folder1"), MgArt("Folder2") and MgArt("Folder3") all show whatever a fresh texture holds, and they show the same thing. The same goes for "ButtonOn" and "ButtonOff" (90 by 60) in WashHand, and for "FileActive" and "FileInactive" in SortingFiles.

These are not decoration. Each pair or triple encodes a state or a category that the minigame code switches between. In SortingFiles the label on each folder gets MgArt("Folder" + i), and each draggable file gets mIcone_1 to mIcone_3, probably so that it can show which folder it must go to on its mFile_ico. If the three icons look alike, the matching rule of the game cannot be seen, and the player can only guess. In WashHand, mFakeBtn_on and mFakeBtn_off are what the soap button and the dryer button show when held and when released. The dryer needs the button held, so the player needs to see that the press took.

The lamps in MgLights have a similar gap, though it comes through Art, not MgArt. The "Off" and "On" images of each lamp are built with the same size at the same spot, and the "On" one is simply hidden. Both PrepScanner and FindBrokenBones use these lamps. Whatever Art gives an image by default, it probably gives both the same look, so turning on the second lamp in PrepScanner changes nothing the player can see.

The fix belongs in the art builders. It should not touch the minigame classes, because those only swap sprites or toggle objects and would work unchanged once the sprites differ. For MgArt I want a second overload that takes a colour and a count of upright bars, and that fills the texture itself with SetPixels32 and Apply. The existing MgArt(name, w, h) stays with the same signature and forwards to it with white and no bars. That means any other code in this partial class that calls it keeps compiling and keeps getting a sprite of the same size. The one visible difference is that such a sprite is now a defined plain white instead of an unwritten texture. This is the neutral base a UI Image expects, since the Image tints it with its own colour.

Overload resolution has to stay clean. The new overload needs a Color as its second argument. MgArt("Folder1") and MgArt("ButtonOn", 90, 60) therefore can match only the old one, because an int does not convert to Color. A call that passes a Color can match only the new one.

I want the folders told apart by bars as well as by colour, so that a player who cannot separate red from yellow still sees one, two or three bars. The bars come from cutting the width into 2 * bars + 1 equal columns, using integer division x * (2 * bars + 1) / w, and darkening the odd columns. For Folder1 at 24 by 24 that is three columns, x / 8, so the bar covers x from 8 to 15. For Folder2 it is five columns, with bars at x 5 to 9 and 15 to 19. For Folder3 it is seven columns, with bars at x 4 to 6, 11 to 13 and 18 to 20. So the bars sit evenly across the icon, and they still look even when the icon is stretched to its 60 by 60 slot. An icon with bars also gets a one-pixel frame in the bar shade. That frame keeps it apart from the folder it sits on, which carries a pale version of the same colour. The bar shade is the tint scaled by 0.45 with full alpha.

The texture is point-filtered and clamped, so the bars do not smear when a 24-pixel icon is drawn at 60 pixels. It is made without mipmaps, which UI placeholders do not need. I use 24 by 24 for the folder icons because 8 pixels are too few to hold three bars and their gaps. The other sprites keep their present sizes: 8 by 8 for the file states, and 90 by 60 for the buttons, so that their aspect stays as it is.

In SortingFiles I build the three folder icons once, before the folder loop, in an array. The label on each folder and all five files then share the same sprite per folder. Today each file gets its own three sprites and the labels get three more, which makes fifteen plus three textures for what is really three pictures. Sharing also makes "the icon on this file is the icon on that folder" true by construction. Comparisons inside a file between its icon and mIcone_n still hold, since those are the same objects as before within one file. The active and inactive file sprites are likewise made once before the file loop: a warm light colour for the active file and a grey for the inactive ones. Which of the two a file shows is decided by DraggableFile, probably on drag and drop.

The closed and open folder images come from Art, so I tint them through Image.color rather than through a sprite. I use a pale blend of the folder's colour, Color.Lerp toward white by 0.6 for closed and 0.35 for open. That way the folder itself tells its category and the opened state reads a little stronger. Both values still stay light enough that the full-strength icon on top stands out. The open image is still deactivated at once and stored in mFolder{i}_Open as a GameObject, exactly as now. Only its colour is new.

In WashHand the two button sprites become green for on and grey for off, still 90 by 60. mFakeBtn_Soap and mFakeBtn_Towel still start on mFakeBtn_off, as the lines right after show. In MgLights each lamp's off image turns grey and its on image green, again through Image.color. The same GameObjects still go into m_Light0{i}_off and m_Light0{i}_on, and the on one is still inactive at start. The lamps keep their spots: x, then y and y - 90 for the second lamp. The comment above MgLights changes to say what the colours mean.

I keep the colours as static readonly fields next to the builders. The folder tints need indexing by folder number, and the lamp colours are shared by two minigames. Their names carry the Mg prefix the helpers here use, which keeps them apart from anything in the other half of the partial class. I leave the lamps that the other half of the class builds for its own minigames alone. This change stays with the six minigames built here, and the bones in FindBrokenBones keep their present look.

There are a few edge cases. A bar count of 0 skips both the bars and the frame, so a plain sprite is one flat colour. A tint with alpha below 1 keeps that alpha in the fill, but the bars are always opaque. A width smaller than 2 * bars + 1 would give some columns no pixels. No call here comes close to that, since the smallest barred icon is 24 pixels wide for at most three bars.

A test should build the Folder1 to Folder3 icons and check that their pixel at column 8 differs in the right way: Folder1 has a bar there and Folder3 does not. It should check that MgArt(name, w, h) still returns a sprite of w by h whose pixels are all white. It should check that ButtonOn and ButtonOff differ at the same pixel. And in a built SortingFiles popup, it should check that file.mIcone_2 is the same object as the sprite on the second folder's label, for every file.

@@ -28,17 +28,28 @@
 			Transform page = p[0];
 			w.mClock = Img("Clock", page, -400f, 280f, 120f, 120f).rectTransform;
 			w.mTimer = Label("Timer", w.mClock, 0f, 0f, 100f, 60f);
+			// one icon per folder, drawn once: the label on the folder and the icons on the files share it, so that a
+			// file matches its folder by colour and by its count of bars; the folder itself wears a pale of its colour
+			Sprite[] icons = new Sprite[3];
 			for (int i = 1; i <= 3; i++)
 			{
+				Color tint = MgFolderTints[i - 1];
+				icons[i - 1] = MgArt("Folder" + i, tint, i, 24, 24);
 				RectTransform folder = UI("Folder" + i, page, -300f + 300f * (i - 1), -210f, 220f, 170f);
 				Set(w, "mFolder_" + i, folder);
-				Set(w, "mFolder" + i + "_Close", Art("Folder" + i + "Closed", folder, 0f, 0f, 220f, 170f).gameObject);
-				GameObject open = Art("Folder" + i + "Open", folder, 0f, 0f, 220f, 170f).gameObject;
-				open.SetActive(false);
-				Set(w, "mFolder" + i + "_Open", open);
-				Art("Folder" + i + "Label", folder, 0f, 60f, 60f, 60f).sprite = MgArt("Folder" + i);
+				Image closed = Art("Folder" + i + "Closed", folder, 0f, 0f, 220f, 170f);
+				closed.color = Color.Lerp(tint, Color.white, 0.6f);
+				Set(w, "mFolder" + i + "_Close", closed.gameObject);
+				Image open = Art("Folder" + i + "Open", folder, 0f, 0f, 220f, 170f);
+				open.color = Color.Lerp(tint, Color.white, 0.35f);
+				open.gameObject.SetActive(false);
+				Set(w, "mFolder" + i + "_Open", open.gameObject);
+				Art("Folder" + i + "Label", folder, 0f, 60f, 60f, 60f).sprite = icons[i - 1];
 			}
 			w.mDraggableList = new List<DraggableFile>();
+			// the active file is bright, the others grey
+			Sprite fileActive = MgArt("FileActive", new Color(1f, 0.95f, 0.7f));
+			Sprite fileInactive = MgArt("FileInactive", new Color(0.65f, 0.65f, 0.65f));
 			for (int i = 1; i <= 5; i++)
 			{
 				DraggableFile file = Add<DraggableFile>(UI("Slot" + i, page, -340f + 170f * (i - 1), 130f, 120f, 150f).gameObject);
@@ -46,11 +57,11 @@
 				file.mFile_img = Img("File" + i, file.transform, 0f, 0f, 120f, 150f);
 				file.mFile = file.mFile_img.rectTransform;
 				file.mFile_ico = Art("Icon", file.mFile, 0f, 20f, 60f, 60f);
-				file.mIcone_1 = MgArt("Folder1");
-				file.mIcone_2 = MgArt("Folder2");
-				file.mIcone_3 = MgArt("Folder3");
-				file.mFile_actif = MgArt("FileActive");
-				file.mFile_inactif = MgArt("FileInactive");
+				file.mIcone_1 = icons[0];
+				file.mIcone_2 = icons[1];
+				file.mIcone_3 = icons[2];
+				file.mFile_actif = fileActive;
+				file.mFile_inactif = fileInactive;
 				On(file.mFile.gameObject, EventTriggerType.PointerDown, file.StartDrag);
 				On(file.mFile.gameObject, EventTriggerType.PointerUp, file.StopDrag);
 				w.mDraggableList.Add(file);
@@ -94,8 +105,9 @@
 			Transform soap = p[0];
 			Transform rinse = p[1];
 			Transform dry = p[2];
-			w.mFakeBtn_on = MgArt("ButtonOn", 90, 60);
-			w.mFakeBtn_off = MgArt("ButtonOff", 90, 60);
+			// the soap's and the dryer's button: green while pressed, grey when not
+			w.mFakeBtn_on = MgArt("ButtonOn", MgLitTint, 0, 90, 60);
+			w.mFakeBtn_off = MgArt("ButtonOff", MgUnlitTint, 0, 90, 60);
 
 			w.m_Soap = Btn("Soap", soap, -200f, 170f, 160f, 200f, w.onClickSoap).GetComponent<Image>();
 			w.mFakeBtn_Soap = Art("SoapButton", w.m_Soap.transform, 0f, 120f, 90f, 60f);
@@ -218,9 +230,41 @@
 
 		// ---- more builders (the others are in MinigamesA.cs) ----
 
+		// The colours that set states and categories apart: the three folders (red, blue, yellow), and lit or pressed
+		// against unlit or released.
+		static readonly Color[] MgFolderTints = { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.55f, 0.95f), new Color(0.95f, 0.8f, 0.25f) };
+		static readonly Color MgLitTint = new Color(0.35f, 0.85f, 0.4f);
+		static readonly Color MgUnlitTint = new Color(0.55f, 0.55f, 0.55f);
+
+		// A plain white sprite, for art that an image tints or that only has to exist.
 		static Sprite MgArt(string name, int w = 8, int h = 8)
 		{
-			Sprite s = Sprite.Create(new Texture2D(w, h), new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f));
+			return MgArt(name, Color.white, 0, w, h);
+		}
+
+		// A sprite filled with one colour and crossed by as many upright bars, in a darker shade, as given: states differ
+		// by colour, and the folders also by their count of bars, so that they stay apart without the colours.
+		static Sprite MgArt(string name, Color tint, int bars = 0, int w = 8, int h = 8)
+		{
+			Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+			tex.name = name;
+			tex.filterMode = FilterMode.Point;
+			tex.wrapMode = TextureWrapMode.Clamp;
+			Color32 fill = tint;
+			Color32 bar = new Color(tint.r * 0.45f, tint.g * 0.45f, tint.b * 0.45f, 1f);
+			Color32[] pixels = new Color32[w * h];
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
+				{
+					// the width is cut into 2 * bars + 1 columns; the odd ones are the bars
+					bool onBar = bars > 0 && x * (2 * bars + 1) / w % 2 == 1;
+					// a frame one pixel wide keeps a barred icon apart from a folder of the same colour
+					bool onEdge = x == 0 || y == 0 || x == w - 1 || y == h - 1;
+					pixels[y * w + x] = onBar || (bars > 0 && onEdge) ? bar : fill;
+				}
+			tex.SetPixels32(pixels);
+			tex.Apply();
+			Sprite s = Sprite.Create(tex, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f));
 			s.name = name;
 			return s;
 		}
@@ -249,15 +293,18 @@
 			return r;
 		}
 
-		// The two lamps, off and on.
+		// The two lamps: grey when off, green when lit.
 		static void MgLights(MinigameBasePopup w, Transform page, float x, float y)
 		{
 			for (int i = 1; i <= 2; i++)
 			{
-				Set(w, "m_Light0" + i + "_off", Art("Light" + i + "Off", page, x, y - 90f * (i - 1), 60f, 60f).gameObject);
-				GameObject on = Art("Light" + i + "On", page, x, y - 90f * (i - 1), 60f, 60f).gameObject;
-				on.SetActive(false);
-				Set(w, "m_Light0" + i + "_on", on);
+				Image off = Art("Light" + i + "Off", page, x, y - 90f * (i - 1), 60f, 60f);
+				off.color = MgUnlitTint;
+				Set(w, "m_Light0" + i + "_off", off.gameObject);
+				Image on = Art("Light" + i + "On", page, x, y - 90f * (i - 1), 60f, 60f);
+				on.color = MgLitTint;
+				on.gameObject.SetActive(false);
+				Set(w, "m_Light0" + i + "_on", on.gameObject);
 			}
 		}
 	}
